The started, aborted, completed and message-changed notifications of the progress operation each spell out the same check for listeners and the same call. Any adjustment to how such a notification goes out has to be made four times and can easily drift. We want that rule stated once. Subclasses and listeners must keep working as they are, with the same sender and the same kind of event data.

OnStarted, OnAborted, OnCompleted and OnMessageChanged have the same body: test the event for null, then invoke it with this and a new EventArgs. Only the event name differs, and even the style has drifted already, since OnStarted writes this.Started in its test and the other three use the bare name. Nothing in these bodies is specific to the notification they belong to, so the repetition carries no information and gives four places to keep in step.

I move the check and the call into one private method, RaiseEvent, that takes an EventHandler, and let each of the four methods pass its own event. Because an event may be read as a delegate value inside the class that declares it, no further plumbing is needed. OnProgress stays out of this: it takes an int that has to reach its listeners, so it cannot share a helper that always sends plain EventArgs. Making the helper generic just to cover that one case would cost more than it saves.

The alternative would be to drop the four methods and call the helper directly wherever a notification is due. I reject that, because these methods are the extension points. At least one subclass overrides OnAborted, and the database import page also calls a method of that name, though whether it is this one still has to be checked. So the names, the protected access and the virtual modifiers all stay, and OnMessageChanged remains non-virtual. The helper is private because subclasses already have the On methods and need no second route. I also keep new EventArgs() instead of switching to the shared empty instance, so listeners get what they get now.

Take Completed with no listeners. Today the null test fails and nothing happens; afterwards RaiseEvent receives null and returns without a call. With one listener attached, both forms call it once with the operation as sender and a fresh EventArgs. One narrow difference remains. Today the event is read twice, once for the test and once for the call, so if the last listener detaches on another thread in between, the second read gives null and the call throws a NullReferenceException. Afterwards the parameter holds the value from a single read, so the call goes through and that listener may hear one last notification after detaching. I accept that, and a short comment on the helper says why the parameter matters.

A test should use a small subclass that calls each of the four methods, and check that each one reaches only its own event, since passing the wrong event is the one mistake this arrangement invites. It should also check that the sender is the operation itself, that calling without listeners is harmless, and that an override of OnAborted still runs in place of the base version.

@@ -113,10 +113,7 @@
 
         protected virtual void OnStarted()
         {
-            if (this.Started != null)
-            {
-                Started(this, new EventArgs());
-            }
+            RaiseEvent(Started);
         }
 
         protected virtual void OnProgress(int progress)
@@ -129,25 +126,26 @@
 
         protected virtual void OnAborted()
         {
-            if (Aborted != null)
-            {
-                Aborted(this, new EventArgs());
-            }
+            RaiseEvent(Aborted);
         }
 
         protected virtual void OnCompleted()
         {
-            if (Completed != null)
-            {
-                Completed(this, new EventArgs());
-            }
+            RaiseEvent(Completed);
         }
 
         protected void OnMessageChanged()
         {
-            if (MessageChanged != null)
+            RaiseEvent(MessageChanged);
+        }
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            // The parameter keeps the listeners read by the caller, so one that detaches on
+            // another thread cannot turn it into null between the test and the call.
+            if (handler != null)
             {
-                MessageChanged(this, new EventArgs());
+                handler(this, new EventArgs());
             }
         }
 
